The Phone test harness gets several things done in roundabout ways. It finds a free port by opening a throwaway listener and closing it again, then hopes the port is still free when the local server binds it. It blocks on server start with a plain Wait, so a startup failure arrives wrapped an extra layer deep. The page markup is glued together with string concatenation. The Hello handler never closes the reader it creates. Every user step waits for a bare 1000 with no name. I want the same behaviour, but written in current idioms that read plainly.

The static constructor of Phone starts a small local server and sends .NET's HTTP through it as a proxy. To pick a port, it starts a TcpListener on loopback port 0, reads the port it was given, builds the URL from it, and stops the listener. Only then does it create the WebApplication and add that URL. Between free.Stop() and the server binding, the port is unclaimed, and anything else on the machine may take it. The probe is also indirect: Kestrel can bind port 0 by itself and report the port it chose.

So the server should listen on "http://127.0.0.1:0" and the proxy should use the address the server reports once it has started. In a WebApplication, Urls is backed by the server addresses feature. After start, Kestrel replaces the port-0 entry with the real bound address, so site.Urls.Single() gives something like "http://127.0.0.1:54321". Single rather than First suits the case: exactly one address was configured, and if that ever stops being true the harness should fail loudly rather than pick one at random. This needs System.Linq, which the file does not import yet. The tests that use Phone already call Last() on Hellos, so Linq is already in use in the suite.

Blocking on StartAsync() with Wait() is the older way to do sync-over-async. Inside a static constructor, a failure surfaces as a TypeInitializationException wrapping an AggregateException wrapping the real cause. GetAwaiter().GetResult() blocks just the same but rethrows the original exception, so a port or hosting failure reads directly. Going fully async is not an option here, because a static constructor cannot await, and the harness has to be ready before the first Launch.

The Hello handler reads the body with new StreamReader(request.Body).ReadToEndAsync() inline and never disposes the reader. I would rather give the reader a using declaration inside a block-bodied lambda. The body stream belongs to the server, so the reader should not close it; leaveOpen: true on the optional-parameter StreamReader constructor says exactly that. The queued tuple stays (request.ContentType, body) in the same order, so assertions on Hellos.Last().Body see the same string. For a POST whose body is "a=b", the entry is ("application/x-www-form-urlencoded", "a=b") now and afterwards.

The page route builds its markup with + between a string literal, request.Path, request.QueryString and another literal. An interpolated string expresses the same thing more readably. Both forms call ToString() on PathString and QueryString, which gives their escaped URI forms, so the title does not change. A GET for /tabs/home?x=1 answers "<html><title>/tabs/home?x=1</title></html>" before and after. A GET for / still answers with the title "/".

The Hellos initialiser repeats the full generic type, with its tuple spelled out again without names. A target-typed new() removes the duplication. The field's public type keeps its ContentType and Body element names, so callers that clear it or read Body are unaffected.

The three user-step helpers, Launch, Tap and Link, each end with Looper.RunFor(1000). The number means "let the main looper settle after a step", and it is written out three times. A private named constant states that meaning once and keeps the three waits equal. The value stays 1000, so timing does not shift. The constant is private, so nothing outside Phone gains a new name to depend on.

Edge cases: site.Urls.Single() is read only after GetResult() returns, so the server has bound by then and the port-0 entry is already replaced. If Kestrel could not bind loopback at all, StartAsync throws before Single is reached, and the real exception now appears directly as the inner exception of the type initializer. The comment above the class still holds: the listener is still the tests' own on 127.0.0.1.

Nothing outside Phone needs to change. The public surface stays as it is: Hellos, Launch, View, Tap and Link keep their signatures and results. A useful check is that after Launch, Hellos receives a Hello whose body still carries the device token and appEnvironment=2 as before. Another is that a page opened through Link still reports its path and query as the title, which shows the proxy points at the real bound port.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -27,22 +28,27 @@
 	/// </summary>
 	public static class Phone
 	{
-		public static readonly ConcurrentQueue<(string ContentType, string Body)> Hellos = new ConcurrentQueue<(string, string)>();
+		public static readonly ConcurrentQueue<(string ContentType, string Body)> Hellos = new();
+
+		/// <summary>How long each user step lets the main looper run before the test looks again.</summary>
+		const int SettleMilliseconds = 1000;
 
 		static Phone()
 		{
-			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-			free.Start();
-			string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port;
-			free.Stop();
 			WebApplicationBuilder builder = WebApplication.CreateBuilder();
 			builder.Logging.ClearProviders();
 			WebApplication site = builder.Build();
-			site.MapPost("/_apps_/data.asmx/Hello", async (HttpRequest request) => Hellos.Enqueue((request.ContentType, await new StreamReader(request.Body).ReadToEndAsync())));
-			site.MapGet("/{**page}", (HttpRequest request) => Results.Content("<html><title>" + request.Path + request.QueryString + "</title></html>", "text/html"));
-			site.Urls.Add(url);
-			site.StartAsync().Wait();
-			HttpClient.DefaultProxy = new WebProxy(url);
+			site.MapPost("/_apps_/data.asmx/Hello", async (HttpRequest request) =>
+			{
+				// The server owns the body stream, so the reader leaves it open.
+				using StreamReader reader = new StreamReader(request.Body, leaveOpen: true);
+				Hellos.Enqueue((request.ContentType, await reader.ReadToEndAsync()));
+			});
+			site.MapGet("/{**page}", (HttpRequest request) => Results.Content($"<html><title>{request.Path}{request.QueryString}</title></html>", "text/html"));
+			// Port 0 lets Kestrel pick a free port itself; once started, Urls holds the address it bound.
+			site.Urls.Add("http://127.0.0.1:0");
+			site.StartAsync().GetAwaiter().GetResult();
+			HttpClient.DefaultProxy = new WebProxy(site.Urls.Single());
 		}
 
 		public static TabActivity Launch()
@@ -50,7 +56,7 @@
 			Device.InstalledPackages.Clear();
 			Device.StartedOutside.Clear();
 			TabActivity main = (TabActivity)Device.Launch(typeof(MainActivity).Assembly);
-			Looper.RunFor(1000);
+			Looper.RunFor(SettleMilliseconds);
 			return main;
 		}
 
@@ -59,7 +65,7 @@
 		public static void Tap(this Activity activity, int id)
 		{
 			activity.FindViewById<View>(id).PerformClick();
-			Looper.RunFor(1000);
+			Looper.RunFor(SettleMilliseconds);
 		}
 
 		/// <summary>The user taps a link to url in the current tab's page.</summary>
@@ -68,7 +74,7 @@
 			WebView webView = main.CurrentActivity.View<WebView>(Resource.Id.webView);
 			if (!webView.WebViewClient.ShouldOverrideUrlLoading(webView, url))
 				webView.LoadUrl(url);
-			Looper.RunFor(1000);
+			Looper.RunFor(SettleMilliseconds);
 			return webView;
 		}
 	}
